While no customer or item is chosen, the store transaction list says "Loading data..." although nothing is being loaded, so users wait for rows that never come. The placeholder should instead tell them which selection is still missing, and keep the loading message otherwise.

When `BuildRenderTree` has no data it always writes the same markup, "Loading data...", and returns. `LoadIndexData`, however, needs both `CustomerId` and `ItemId` to be non-null, and otherwise returns without showing the loader or calling the API. So with either id missing, the page claims that work is under way when none has started. The cause is that the placeholder looks only at `data` and never at the two ids.

I want the placeholder to name what is missing. A small private property next to `LoadIndexData` can return the phrase for the missing part, or null when both ids are there, and the render branch can turn that into a sentence. One fixed prompt for both ids would be shorter, but it would ask again for a customer someone has already picked. I also don't want to make the loader raise the message: it would then need extra state and a render call, while the parameters already hold the answer at render time. Because the phrases are constants, no id reaches the raw markup.

Take `CustomerId` null and `ItemId` "7" with no data. Today the text is "Loading data..."; afterwards it is "Select a customer to see transactions." With both null it becomes "Select a customer and an item to see transactions." With "C1" and "7" it is still "Loading data...". An empty string counts as chosen, since the loader's rule is about null only. If data exists, including a remembered result, this branch isn't reached and the table stays.

One subtlety is that `LoadIndexData` takes the ids as arguments, while the placeholder reads the component's parameters. A parent that calls it directly before its parameters have arrived would probably see the prompt until the result lands, which is harmless because data takes precedence. A test should pin down the four null combinations without data, plus one with a result present and an id missing, where the table must still render.

@@ -74,7 +74,11 @@
                 object? data = PagedResult ?? _lastPagedResult;
                 if (data == null)
                 {
-                    builder.AddMarkupContent(0, "<div class=\"Pg10 CrBrTe\"><p>Loading data...</p></div>");
+                    // Without both ids no load is started, so ask for the missing one instead of
+                    // claiming that data is on its way.
+                    string? missing = MissingSelection;
+                    string message = missing == null ? "Loading data..." : $"Select {missing} to see transactions.";
+                    builder.AddMarkupContent(0, $"<div class=\"Pg10 CrBrTe\"><p>{message}</p></div>");
                     return;
                 }
                 builder.OpenComponent<DynamicComponent>(1);
@@ -226,6 +230,20 @@
             StateHasChanged();
         }
         #endregion
+
+        /// <summary>
+        /// Names what the user still has to choose before a load can run, or null when both ids
+        /// are set; uses the same null rule as LoadIndexData.
+        /// </summary>
+        private string? MissingSelection
+        {
+            get
+            {
+                if (CustomerId == null && ItemId == null) return "a customer and an item";
+                if (CustomerId == null) return "a customer";
+                return ItemId == null ? "an item" : null;
+            }
+        }
 
         public async Task LoadIndexData(int PgNo, int PageSize, bool IsDeleted, string CustomerId, string ItemId, DateTime? StartDate, DateTime? EndDate)
         {
